The toolbox chain tests prove only part of what the gating conditions do. The integer comparison is tried only against a number equal to the level count, so Less, Greater and NotEqual are never seen to let anything through. The cooldown is tried at a single length and only on a steady run of frames. No scenario here changes a condition between two messages. Please cover these conditions both open and closed, at several settings, and when their state changes during a scenario, so that a broken or frozen condition fails a test.

I start from the integer comparison, because the gap there is the clearest. All six rows use the integer 2, and the summary says the level count is 2 as well. Equal, LessOrEqual and GreaterOrEqual are expected to be met, and NotEqual, Less and Greater are not. So the test only ever looks at the point where both sides are equal, and each comparison is observed with exactly one outcome.

That leaves a lot of wrong behaviour undetected. A Less that always answers false satisfies its only row, and so does a Greater that always answers false. An Equal that always answers true also passes. LessOrEqual and GreaterOrEqual could be swapped and both rows would still hold, because at equality they agree. Even the operand order is unproven: comparing the integer with the count gives the same six answers as comparing the count with the integer.

The natural remedy is to put the integer on either side of the count. With the count at 2 and the integer at 1, NotEqual, Greater and GreaterOrEqual should be met and the other three not. With the integer at 3, NotEqual, Less and LessOrEqual should be met. The rows for 2 stay exactly as they are, so each comparison ends up with three rows, and each of the six is seen both open and closed. The method already takes the integer as a parameter, so nothing in its body has to move.

A concrete input shows the difference. Take Less. Today its only row is integer 2, expecting false, and a condition that never opens passes. With the new rows, integer 3 expects true, so the log must not be empty, while integer 1 expects false. If the operands were reversed, Less with 3 would come out false and Less with 1 true, and both rows would fail. The test name says the value is compared with its integer, so I read the count as the left operand.

The cooldown has a similar weakness in another form. The present case fixes CooldownTime at 0.25 and expects frames 1, 4, 7 and 10. That is a good check of one spacing, but it cannot distinguish a condition that honours its configured time from one that always blocks two frames after a pass. The setting itself is what users adjust, so the test should show that adjusting it changes the result.

I turn that case into a theory with the cooldown time and the expected frames as parameters. The spacing of three at 0.25 means that two frames are too short and three are long enough, so a frame lies between roughly 0.083 and 0.125 seconds, probably a tenth of a second. That has to be confirmed against the engine loop. On that basis 0.05 lets every frame through, 0.15 gives frames 1, 3, 5, 7 and 9, the existing 0.25 keeps 1, 4, 7 and 10, and 0.35 gives 1, 5 and 9.

I deliberately avoid cooldowns that are exact multiples of a tenth. At 0.2 or 0.3 the answer would depend on how floating-point time accumulates and on whether the comparison includes equality, and the test would then pin an accident. The chosen values all sit half a frame away from a boundary, so a rounding error cannot move them. The expected lists stop at frame 10 or earlier, in keeping with the existing case, whose last expected frame is 10.

For 0.35 the contrast is easy to see. Under the present lines that value is never tried, and a cooldown hard-wired to two blocked frames goes unnoticed. With the new row the expected list is 1, 5 and 9, while the hard-wired condition would produce 1, 4, 7 and 10 and fail. The 0.05 row matters for the opposite reason: a cooldown shorter than a frame must not swallow a frame.

A steady update event still only shows the cooldown under constant pressure. I also want a message-driven scenario: one frame passes, a save message goes through, a second message in the same frame is blocked, and a third one a frame later is blocked too. After four more frames, which is well beyond 0.25 seconds at the expected frame length, another message gets through. This shows that a cooldown which has run out during a quiet period does not cost the next message anything, and that it also works for a sent message.

The flags need the same treatment over time. The existing check sends one message and compares the log with either the performer and its link or nothing. Each row builds its combination and asks once, so a flag that is read on the first message and then remembered would pass all rows. In play a flag is most useful precisely because it can be flipped, so the second reading is worth pinning.

The new flag scenario therefore sends four messages. With both flags false nothing is logged. Opening only the event's flag still logs nothing, because the performer's flag is closed. Opening that one too gives "performer" and "next" with an execute count of 1. Closing the event's flag again must leave both the log and the count where they are. I could have added another boolean to the theory, but a sequence reads better as its own scenario than as a table of switches.

The integer condition gets a matching sequence. With Equal and the integer 2, one registered level must not open the gate, registering a second must, and registering a third must close it again. Equal is the right comparison here because a single sequence then crosses it in both directions, whereas GreaterOrEqual would stay open after the second level. This relies on the level count being read when the message arrives, which seems likely but should be checked in LevelCount itself.

For that last step I compare the number of logged texts before and after the third level, not a specific string. I do not want the scenario to depend on what the gate helper writes, only on whether it writes again. The existing theory takes the same stance by asking only whether anything is logged.

The new scenarios use only components, helpers and messages that these tests already use, so no import or helper changes. The existing expectations all remain, including the 0.25 cooldown and the six rows at 2. The summaries for the cooldown and the comparison do have to change, since one speaks of a single spacing and the other of a single integer, and the opening comment gains a sentence saying that gates are shown open and closed. If any new case fails, the first thing to settle is whether the assumed frame length or the component is wrong, before touching the expected values.

@@ -4,7 +4,8 @@
  * wires components with the ToolboxTest helpers, then either advances the engine loop with Frames
  * or sends a message directly. It then compares the texts collected by Logged, in the order they
  * were written. In the timed cases, the frame counts between assertions are part of the expected
- * behaviour.
+ * behaviour. Where a condition gates a link, the cases show it both open and closed, and at more
+ * than one setting when it has a number to set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,16 +112,53 @@
         }
 
         /// <summary>
+        /// The flags are flipped between messages, so each message must read them again. Opening
+        /// the event alone is not enough while the performer is closed. Closing the event after a
+        /// run must leave both the log and the execute count as they are.
+        /// </summary>
+        [Fact]
+        public void FlagsAreReadAgainOnEveryMessage()
+        {
+            GameObject performer = Logger("performer");
+            LogDebug log = performer.GetComponent<LogDebug>();
+            log.GameObjectsToTrigger = new[] { Logger("next") };
+            ConditionFlag performerFlag = performer.AddComponent<ConditionFlag>();
+            performerFlag.Flag = false;
+            SaveGameEvent saveGame = Event<SaveGameEvent>(null, performer);
+            ConditionFlag eventFlag = saveGame.gameObject.AddComponent<ConditionFlag>();
+            eventFlag.Flag = false;
+            EngineLoop.Send(saveGame.gameObject, "SaveGame");
+            Assert.Empty(Logged());
+            eventFlag.Flag = true;
+            EngineLoop.Send(saveGame.gameObject, "SaveGame");
+            Assert.Empty(Logged());
+            performerFlag.Flag = true;
+            EngineLoop.Send(saveGame.gameObject, "SaveGame");
+            Assert.Equal(new[] { "performer", "next" }, Logged());
+            Assert.Equal(1, log.LogicProperties.ExecuteCount);
+            eventFlag.Flag = false;
+            EngineLoop.Send(saveGame.gameObject, "SaveGame");
+            Assert.Equal(new[] { "performer", "next" }, Logged());
+            Assert.Equal(1, log.LogicProperties.ExecuteCount);
+        }
+
+        /// <summary>
         /// Resetting the field of view to 60 before every frame means any frame that shows 30 is
-        /// one where the cooldown let the performer through. The expected frames 1, 4, 7 and 10 are
-        /// three apart: the first frame passes at once, and each pass then blocks the next two.
-        /// </summary>
-        [Fact]
-        public void UpdateEventWithCooldownSetsFieldOfViewOnlyOnTheFramesTheCooldownLetsThrough()
+        /// one where the cooldown let the performer through. The first frame passes at once in every
+        /// row, and the cooldown time then sets the spacing: 0.05 seconds blocks no frame, and 0.15,
+        /// 0.25 and 0.35 seconds block one, two and three frames after each pass. The times stay
+        /// clear of whole frames, so rounding cannot move a pass.
+        /// </summary>
+        [Theory]
+        [InlineData(0.05f, new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 })]
+        [InlineData(0.15f, new[] { 1, 3, 5, 7, 9 })]
+        [InlineData(0.25f, new[] { 1, 4, 7, 10 })]
+        [InlineData(0.35f, new[] { 1, 5, 9 })]
+        public void UpdateEventWithCooldownSetsFieldOfViewOnlyOnTheFramesTheCooldownLetsThrough(float cooldownTime, int[] expectedFrames)
         {
             Camera camera = new GameObject("camera").AddComponent<Camera>();
             GameObject gate = new GameObject("gate");
-            gate.AddComponent<CooldownCondition>().CooldownTime = 0.25f;
+            gate.AddComponent<CooldownCondition>().CooldownTime = cooldownTime;
             ChangeCameraFieldOfView change = gate.AddComponent<ChangeCameraFieldOfView>();
             change.CamerasToAffect = new[] { camera };
             Set(change, "fieldOfView", 30f);
@@ -135,21 +173,57 @@
                     setOn.Add(frame);
                 }
             }
-            Assert.Equal(new[] { 1, 4, 7, 10 }, setOn);
-        }
-
-        /// <summary>
-        /// Two registered levels make the level count 2. Against the integer 2, the rows Equal,
-        /// LessOrEqual and GreaterOrEqual are met and NotEqual, Less and Greater are not. A met
+            Assert.Equal(expectedFrames, setOn);
+        }
+
+        /// <summary>
+        /// Messages come at uneven times here. The first passes, the ones in the same frame and one
+        /// frame later are blocked, and after a pause longer than the cooldown the next one passes
+        /// at once.
+        /// </summary>
+        [Fact]
+        public void CooldownLetsAMessageThroughAgainAfterAPause()
+        {
+            GameObject performer = Logger("saved");
+            performer.AddComponent<CooldownCondition>().CooldownTime = 0.25f;
+            SaveGameEvent saveGame = Event<SaveGameEvent>(null, performer);
+            Frames(1);
+            EngineLoop.Send(saveGame.gameObject, "SaveGame");
+            EngineLoop.Send(saveGame.gameObject, "SaveGame");
+            Assert.Equal(new[] { "saved" }, Logged());
+            Frames(1);
+            EngineLoop.Send(saveGame.gameObject, "SaveGame");
+            Assert.Equal(new[] { "saved" }, Logged());
+            Frames(4);
+            EngineLoop.Send(saveGame.gameObject, "SaveGame");
+            Assert.Equal(new[] { "saved", "saved" }, Logged());
+        }
+
+        /// <summary>
+        /// Two registered levels make the level count 2. The integers 1, 2 and 3 lie below, at and
+        /// above it, so every comparison has at least one row that is met and one that is not. The
+        /// count is the left side: Less is met only against 3 and Greater only against 1. A met
         /// gate writes to the log; an unmet one leaves it empty.
         /// </summary>
         [Theory]
+        [InlineData(AbstractIntCondition.IntComparison.Equal, 1, false)]
+        [InlineData(AbstractIntCondition.IntComparison.NotEqual, 1, true)]
+        [InlineData(AbstractIntCondition.IntComparison.Less, 1, false)]
+        [InlineData(AbstractIntCondition.IntComparison.LessOrEqual, 1, false)]
+        [InlineData(AbstractIntCondition.IntComparison.Greater, 1, true)]
+        [InlineData(AbstractIntCondition.IntComparison.GreaterOrEqual, 1, true)]
         [InlineData(AbstractIntCondition.IntComparison.Equal, 2, true)]
         [InlineData(AbstractIntCondition.IntComparison.NotEqual, 2, false)]
         [InlineData(AbstractIntCondition.IntComparison.Less, 2, false)]
         [InlineData(AbstractIntCondition.IntComparison.LessOrEqual, 2, true)]
         [InlineData(AbstractIntCondition.IntComparison.Greater, 2, false)]
         [InlineData(AbstractIntCondition.IntComparison.GreaterOrEqual, 2, true)]
+        [InlineData(AbstractIntCondition.IntComparison.Equal, 3, false)]
+        [InlineData(AbstractIntCondition.IntComparison.NotEqual, 3, true)]
+        [InlineData(AbstractIntCondition.IntComparison.Less, 3, true)]
+        [InlineData(AbstractIntCondition.IntComparison.LessOrEqual, 3, true)]
+        [InlineData(AbstractIntCondition.IntComparison.Greater, 3, false)]
+        [InlineData(AbstractIntCondition.IntComparison.GreaterOrEqual, 3, false)]
         public void IntConditionComparesTheValueWithItsInteger(AbstractIntCondition.IntComparison comparison, int integer, bool met)
         {
             EngineLoop.RegisterLevel("menu", null);
@@ -160,5 +234,27 @@
             EngineLoop.SendToAll("SaveGame");
             Assert.Equal(met, Logged().Any());
         }
+
+        /// <summary>
+        /// The level count grows from 1 to 3 between messages while the gate asks for exactly 2. It
+        /// must open at the second level and close again at the third, where the log stops growing.
+        /// </summary>
+        [Fact]
+        public void IntConditionFollowsTheValueAsItChanges()
+        {
+            EngineLoop.RegisterLevel("menu", null);
+            LevelCount levelCount = Gate<LevelCount>();
+            levelCount.Comparison = AbstractIntCondition.IntComparison.Equal;
+            levelCount.Integer = 2;
+            EngineLoop.SendToAll("SaveGame");
+            Assert.Empty(Logged());
+            EngineLoop.RegisterLevel("game", null);
+            EngineLoop.SendToAll("SaveGame");
+            int loggedWhenMet = Logged().Count();
+            Assert.True(loggedWhenMet > 0);
+            EngineLoop.RegisterLevel("credits", null);
+            EngineLoop.SendToAll("SaveGame");
+            Assert.Equal(loggedWhenMet, Logged().Count());
+        }
     }
 }
